Closing the main window while a job is running only shows a message telling the user to stop the process first. The user then has to press Stop, wait for the job to notice, dismiss the "stopped" message and close again. Closing during a run should instead ask whether to stop the running jobs and exit. If the user agrees, the jobs should be cancelled and the application should close by itself once every job has wound down. No per-job "stopped" message should appear, and no new job should start while that close is pending.

Today both btnClose_Click and FrmMain_FormClosing run the same check: whether btnDienSLDV, btnExport or btnVeMatCat is disabled. If any is, they show "Bạn phải dừng tiến trình trước khi đóng" and give up. FormClosing also sets e.Cancel. A disabled job button means its handler has not reached its finally block, because every handler disables its button before the work starts and re-enables it in finally. So the close paths know a job is running but offer no way forward. The user has to find the Stop button, which cancels the shared _cts. Then they wait for the service to throw OperationCanceledException, close the "đã dừng lại" box each handler shows, and finally close the window again.

I want closing to take over that sequence. When a job is running, closing asks a Yes/No question. On No nothing changes and the window stays open. On Yes the shared token is cancelled, as Stop does, and the form remembers that the user wants to leave. The actual exit then comes from whichever job handler reaches its finally block last. At that point all three buttons are enabled again, the running check fails, and the exit goes through.

There are two places where I could wait for the jobs. I could block inside FormClosing until they finish, but that would freeze the UI thread. It would also deadlock, because the continuations after each await Task.Run resume on the UI thread. Waiting has to be asynchronous. The finally blocks are already the point where each job reports that it has ended, so they are the natural place to trigger the deferred exit. A small method called after the button is re-enabled checks a new _closeAfterStop field together with the running check, and calls Application.Exit when both allow it.

The running check now appears in the close button, in FormClosing and in the deferred exit. I will pull the three-button condition into one helper so the three copies cannot drift apart. The condition is unchanged: any of the three buttons with Enabled == false.

The question itself sits in a second helper that both close paths call. It returns whether the caller may close right now. This matters because of the modal message box: while it is open the message loop keeps running, so a job can finish and pass through its finally before the user answers. At that moment _closeAfterStop is still false, so that finally does nothing. If the user then answers Yes and nothing is running any more, nobody would ever trigger the exit. So after setting the flag and cancelling, the helper checks the running condition again and returns true when it is clear. The caller then proceeds as if no job had been running.

Returning a boolean instead of calling Application.Exit inside the helper also keeps FormClosing simple. It only sets e.Cancel when closing must wait, and otherwise falls through to the existing branch. That branch calls Application.Exit only when CloseReason is not ApplicationExitCall, which keeps the existing protection against the nested FormClosing on Mono. The close button likewise falls through to its existing Application.Exit.

If the user closes a second time while a stop-and-close is already pending, asking again makes no sense. The helper shows that the program is stopping and will close by itself, and it still returns whether closing can happen now.

The pending state needs a guard on the start side. After Yes, the jobs that have already finished have their buttons enabled again. If the user clicks one, RenewCancelledTokenSource sees IsCancellationRequested and replaces the source with a fresh one. The new job would then run uncancelled and keep the application open until it finished. Disabling the buttons would not work, since a disabled button is the "running" flag itself. So each of the three handlers first checks the pending flag and, if it is set, shows the same "closing" message and returns before touching the token source or opening the folder dialog. For btnExport the guard goes before RenewCancelledTokenSource and before the dialog, so its try/finally is never entered and its log is not cleared.

When the user has chosen to leave, the cancel path should not show a "Quá trình tổng hợp đã dừng lại!" or "Quá trình vẽ mặt cắt đã dừng lại!" box for every running job, only for the application to vanish right after. The three OperationCanceledException handlers therefore show their message only when _closeAfterStop is false. A plain Stop still shows exactly the same texts as today. The success box and the error boxes stay as they are. If a service ignores the token and completes, or fails, the user still sees that outcome before the application exits from finally.

In each finally, the deferred-exit call goes after the existing statements, so the button is enabled and the log cleared first. That order is required: the running check reads the button's Enabled state, so calling it before re-enabling would always see this job as running.

Example: only the export is running, so btnExport.Enabled is false and the other two buttons are enabled. Clicking btnClose today shows the "must stop first" message and returns, and nothing else happens. With the new code the question appears. On Yes, _closeAfterStop becomes true, _cts is cancelled and the helper returns false because btnExport is still disabled, so btnClose_Click returns. When the service throws OperationCanceledException, the catch shows nothing. The finally clears lsbXBC, sets btnExport.Enabled to true and finds no job running with the flag set, so it calls Application.Exit. That raises FormClosing with ApplicationExitCall. The running check is false, and the existing reason check skips a second Exit.

Second example: the fill and the section-model jobs both run and the user clicks the window's close box. FormClosing asks. On Yes it sets e.Cancel because two buttons are disabled. Say the fill job ends first: its finally re-enables btnDienSLDV, but btnVeMatCat is still disabled, so nothing happens. If the user clicks btnDienSLDV again at that point, the guard refuses the start. When the section-model job ends, its finally finds all three buttons enabled and exits.

Other close reasons, such as a system shutdown, now reach the same question instead of a bare refusal. That follows from the shared running check and matches the intent. The "Bạn phải dừng tiến trình trước khi đóng" text is no longer shown anywhere, which callers and tests may notice. Construction with ExpiredDate, as the login form and the tests do it, is untouched. The header comment and the btnClose and FormClosing comments need updating, because they describe the refusal.

Tests should pin down the following. Closing with no job running still exits directly. A pending close refuses new job starts. The deferred exit fires only after the last running job re-enables its button. A plain Stop without a close still shows the cancellation message. The message boxes make the question hard to drive directly in a unit test. The cancellation and exit logic is worth exercising by toggling the button states on a form instance, the way the existing tests construct one.

@@ -1,11 +1,14 @@
 /*
  * Runs three folder-based jobs (report export, survey data fill, section model output). Each hands
  * the chosen folder, its own list box and the shared cancellation token to a service on a
- * thread-pool task. Every job handler follows the same order: renew the token source if it was
- * cancelled, ask for a folder, disable its button, call GlobalHelper.CloseExcelFilesInFolder on
- * the folder, then await the service. A disabled job button doubles as the "run in progress" flag
- * that the close button and FormClosing check before letting the application exit. Stop cancels
- * the shared token, and two other buttons open the guide page and download a template.
+ * thread-pool task. Every job handler follows the same order: refuse to start while a
+ * stop-and-close is pending, renew the token source if it was cancelled, ask for a folder,
+ * disable its button, call GlobalHelper.CloseExcelFilesInFolder on the folder, then await the
+ * service. A disabled job button doubles as the "run in progress" flag that the close button and
+ * FormClosing check before letting the application exit. Closing during a run asks whether to
+ * stop; on yes the shared token is cancelled and the last job to finish exits the application.
+ * Stop cancels the shared token, and two other buttons open the guide page and download a
+ * template.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +32,12 @@
         /// cancels them all.
         /// </summary>
         private CancellationTokenSource _cts;
+        /// <summary>
+        /// Set when the user asks to close while a job is running and agrees to stop it. The token
+        /// is cancelled at that moment, and the last job to reach its finally block exits the
+        /// application. It is never cleared, since the application is on its way out.
+        /// </summary>
+        private bool _closeAfterStop;
         /// <summary>
         /// Each service is created once per form and reused by every run of its button. Each call
         /// receives the folder, the list box to log into and the token.
@@ -66,6 +75,8 @@
         {
             // Renewed before the dialog, so a source left cancelled by an earlier Stop is swapped
             // out even if the user then cancels the dialog.
+            if (IsClosePending())
+                return;
             RenewCancelledTokenSource();
             using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
             {
@@ -99,7 +110,9 @@
                 {
                     // Reached when the service lets an OperationCanceledException out after Stop.
                     // Any other exception is reduced to a generic message without its detail.
-                    MessageBox.Show("Quá trình tổng hợp đã dừng lại!", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // No message is shown when the stop came from closing the application.
+                    if (!_closeAfterStop)
+                        MessageBox.Show("Quá trình tổng hợp đã dừng lại!", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 catch (Exception)
                 {
@@ -111,12 +124,15 @@
                     // is closed.
                     lsbXBC.Items.Clear();
                     btnExport.Enabled = true;
+                    CloseIfStopRequested();
                 }
             }
         }
 
         private async void btnDienSLDV_Click(object sender, EventArgs e)
         {
+            if (IsClosePending())
+                return;
             RenewCancelledTokenSource();
             using (FolderBrowserDialog folderDialog = new FolderBrowserDialog { Description = "Chọn thư mục chứa SLDV.xlsx" })
             {
@@ -146,7 +162,8 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    MessageBox.Show("Quá trình tổng hợp đã dừng lại!", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    if (!_closeAfterStop)
+                        MessageBox.Show("Quá trình tổng hợp đã dừng lại!", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 catch (Exception ex)
                 {
@@ -156,19 +173,18 @@
                 {
                     btnDienSLDV.Enabled = true;
                     lsbSLDV.Items.Clear();
+                    CloseIfStopRequested();
                 }
             }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // A disabled job button means its handler has not reached finally yet, so exit is
-            // refused while any of the three jobs is running.
-            if (btnDienSLDV.Enabled == false || btnExport.Enabled == false || btnVeMatCat.Enabled == false)
-            {
-                MessageBox.Show("Bạn phải dừng tiến trình trước khi đóng", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
+            // While a job runs, the user is asked whether to stop it. On yes the shared token is
+            // cancelled and the application exits once every job has reached its finally block,
+            // or right away if they have all finished while the question was open.
+            if (IsAnyJobRunning() && !ConfirmStopBeforeClose())
+                return;
             // Application.Exit raises FormClosing with CloseReason.ApplicationExitCall, which
             // passes the same check and skips the second Exit call.
             Application.Exit();
@@ -243,16 +259,61 @@
 
         private void FrmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Same running check as the close button; setting e.Cancel keeps the window open.
-            if (btnDienSLDV.Enabled == false || btnExport.Enabled == false || btnVeMatCat.Enabled == false)
-            {
-                MessageBox.Show("Bạn phải dừng tiến trình trước khi đóng", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // Same running check and question as the close button; setting e.Cancel keeps the
+            // window open until the stopped jobs have finished.
+            if (IsAnyJobRunning() && !ConfirmStopBeforeClose())
+            {
                 e.Cancel = true;
                 return;
             }
             // Mono raises FormClosing again from Application.Exit; calling it once more would recurse.
             if (e.CloseReason != CloseReason.ApplicationExitCall)
                 Application.Exit();
+        }
+
+        // A disabled job button means its handler has not reached finally yet.
+        private bool IsAnyJobRunning()
+        {
+            return btnDienSLDV.Enabled == false || btnExport.Enabled == false || btnVeMatCat.Enabled == false;
+        }
+
+        // Asks whether to stop the running jobs and close. Returns true when the caller may close
+        // now, which happens only if no job is running any more after the answer.
+        private bool ConfirmStopBeforeClose()
+        {
+            if (!_closeAfterStop)
+            {
+                DialogResult answer = MessageBox.Show("Tiến trình đang chạy. Bạn có muốn dừng và đóng chương trình?", "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                    return false;
+                _closeAfterStop = true;
+                _cts?.Cancel();
+            }
+            else
+            {
+                MessageBox.Show("Đang dừng tiến trình, chương trình sẽ tự đóng khi hoàn tất", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            // A job may have passed its finally block while the message box was open, before the
+            // flag was set, so the check is made again here.
+            return !IsAnyJobRunning();
+        }
+
+        // Called from each job's finally block after its button is enabled again. Once a
+        // stop-and-close was confirmed, the last job to finish exits the application.
+        private void CloseIfStopRequested()
+        {
+            if (_closeAfterStop && !IsAnyJobRunning())
+                Application.Exit();
+        }
+
+        // While a stop-and-close is pending, no job may start: it would renew the cancelled token
+        // and keep the application open.
+        private bool IsClosePending()
+        {
+            if (!_closeAfterStop)
+                return false;
+            MessageBox.Show("Đang dừng tiến trình, chương trình sẽ tự đóng khi hoàn tất", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return true;
         }
 
         // Dispose a cancelled source before replacing it. One that was never cancelled stays
@@ -287,6 +348,8 @@
         private async void btnVeMatCat_Click(object sender, EventArgs e)
         {
             // Same sequence as the fill handler, using the section model service and its own log.
+            if (IsClosePending())
+                return;
             RenewCancelledTokenSource();
             using (FolderBrowserDialog folderDialog = new FolderBrowserDialog { Description = "Chọn thư mục chứa các file tính toán" })
             {
@@ -313,7 +376,8 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    MessageBox.Show("Quá trình vẽ mặt cắt đã dừng lại!", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    if (!_closeAfterStop)
+                        MessageBox.Show("Quá trình vẽ mặt cắt đã dừng lại!", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 catch (Exception ex)
                 {
@@ -323,6 +387,7 @@
                 {
                     btnVeMatCat.Enabled = true;
                     lsbVeMatCat.Items.Clear();
+                    CloseIfStopRequested();
                 }
             }
         }
